Deciding whether a folder has anything to run costs far more than the answer needs. With no test paths given, every fixture in the subtree is collected just to learn that there is at least one. With test paths given, all of them are resolved before the answer comes, and each lookup descends into branches whose qualified path already rules them out. On large solutions with many selected tests this work adds up quickly. The check and the path lookup should touch only the folders that matter, while selecting the same fixtures in the same order as today.

HaveTests answers a yes-or-no question by calling GetTestFixtures(testPaths) and then Any() on the outcome. The Any() looks cheap, but by then the expensive part is over: the parameterless GetTestFixtures fills a List by recursing through every sub-folder, so the whole subtree is in memory before the first element is examined. The check probably runs once per folder during a test run, which means a deeply nested fixture gets collected again for each of its ancestors.

The second cost is in GetSolutionItem. It is a depth-first search that compares each sub-folder's QualifiedPath with the wanted one and, on a mismatch, still goes through that sub-folder's subtree. A path that lives in one branch therefore makes the search read all the branches that come before it, and a path that matches nothing reads everything. Because sub-folders are built on first use, such a search also forces construction of parts of the tree that have nothing to do with the request.

The qualified path already holds the information needed to avoid this. I know that SolutionItem composes it as the parent folder's QualifiedPath, then a delimiter, then the item's own Name. Anything at or below a folder thus has a path that starts with that folder's path. If the wanted path does not start that way, no descendant can equal it, and the subtree can be left alone. I put that test in a small private method, MayContain, and use it both in the GetSolutionItem loop and at the top of the single-path GetTestFixtures.

Both places are needed. The loop in GetSolutionItem only guards sub-folders, while HaveTests can start from a folder that lies in an entirely different branch from the path. TestFixture overrides GetSolutionItem and falls back on the base version, so it probably looks through its own test cases first. Testing before the lookup starts spares that work too, and testing in the loop spares it for each sub-folder passed over.

Take a folder App with sub-folders Billing and Orders, writing the delimiter as a slash, and the path App/Orders/Ship. Today the search compares App/Billing with it, finds no match and goes on through everything beneath Billing before it gets to Orders. With the prefix test, App/Orders/Ship does not start with App/Billing, so Billing is passed over at once and the search goes into Orders. Asking HaveTests on Billing with that same path gives false both ways, but now after one string comparison instead of a walk.

I compare the bare prefix without requiring a delimiter after it. With siblings App/Order and App/Orders, the path App/Orders/Ship also starts with App/Order, so that folder is still entered in vain, though each of its sub-folders is then passed over. That is a little wasted work but never a wrong answer, because the exact equality check still decides the match. Splitting the path into segments would be tighter, but it would go wrong if a folder name ever contained the delimiter. The comparison is ordinal, in line with the == used for the exact match; a culture-aware StartsWith could disagree with it and would be slower.

For the existence check I turn the parameterless GetTestFixtures into an iterator, so that the caller decides how far it goes. I considered a separate boolean walk, but it would have to repeat the rule that a TestProject counts only when it holds test cases while any other fixture always counts, and the two versions could drift apart. With the iterator, HaveTests on a plain TestFixture and null testPaths gets the fixture itself as the first element and stops, where today it also gathers every fixture below. For a given list of paths, SelectMany resolves them one after another, so a hit on the first of five hundred leaves the other four hundred and ninety-nine unresolved.

An iterator has one trap: returned as it is, it would walk the tree again on every enumeration and put off the work until somebody reads it. The overload that takes a list of paths hands this sequence straight to its callers when testPaths is null, so I finish it with ToList() there. Those callers keep getting a complete list, in the same order, with the fixture ahead of its sub-folders.

Blank paths keep their current treatment. The single-path GetTestFixtures still checks IsNullOrWhiteSpace first and returns an empty list, so MayContain never receives a null from there. An empty list of paths still gives false, since SelectMany over nothing yields nothing. Sibling folders with identical qualified paths both pass the prefix test, and the first in order still wins.

Tests should pin the results rather than the speed: a path in a later sibling resolves, the App/Order and App/Orders pair resolves to the right fixture, and an unknown path gives nothing. They should also cover HaveTests with null for a project that has no direct test cases but does have a fixture below it. One assumption deserves a check: that test cases build their QualifiedPath from their folder in the same way as folders do, because the prefix test relies on it.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Depth-first search by exact qualified path: this folder first, then each sub-folder and
-        /// its subtree in order. It returns the first match, or null when nothing matches.
+        /// its subtree in order, passing over sub-folders that cannot contain the path. It returns
+        /// the first match, or null when nothing matches.
         /// </summary>
         internal virtual SolutionItem GetSolutionItem(string qualifiedPath)
         {
@@ -112,6 +113,13 @@
 
             foreach (var subFolder in this.SubFolders)
             {
+                // Checked before the sub-folder is searched, so that an unrelated branch is never
+                // built just to be walked in vain.
+                if (!subFolder.MayContain(qualifiedPath))
+                {
+                    continue;
+                }
+
                 if (subFolder.QualifiedPath == qualifiedPath)
                 {
                     return subFolder;
@@ -135,7 +143,9 @@
         {
             if (testPaths == null)
             {
-                return this.GetTestFixtures();
+                // The walk is lazy; callers get a finished list, so enumerating it twice does not
+                // walk the tree twice.
+                return this.GetTestFixtures().ToList();
             }
 
             var testFixtures = new List<TestFixture>();
@@ -246,9 +256,23 @@
 
         protected bool HaveTests(IEnumerable<string> testPaths)
         {
-            var haveTestFixturesAtTestPaths = this.GetTestFixtures(testPaths).Any();
-
-            return haveTestFixturesAtTestPaths;
+            // Both sequences are lazy, so Any stops at the first fixture: the rest of the subtree
+            // is not walked and the remaining paths are not resolved.
+            var testFixtures = testPaths == null
+                ? this.GetTestFixtures()
+                : testPaths.SelectMany(testPath => this.GetTestFixtures(testPath));
+
+            return testFixtures.Any();
+        }
+
+        /// <summary>
+        /// Tells whether an item with the given qualified path can be this folder or lie below it.
+        /// A path starts with the path of each folder above it, so false is certain. True is not: a
+        /// sibling whose name merely begins with this folder's name passes as well.
+        /// </summary>
+        private bool MayContain(string qualifiedPath)
+        {
+            return qualifiedPath.StartsWith(this.QualifiedPath, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -258,7 +282,8 @@
         private IEnumerable<TestFixture> GetTestFixtures(string testPath)
         {
             var testFixtures = new List<TestFixture>();
-            if (string.IsNullOrWhiteSpace(testPath))
+            // A path from another branch is turned away here, before any lookup starts.
+            if (string.IsNullOrWhiteSpace(testPath) || !this.MayContain(testPath))
             {
                 return testFixtures;
             }
@@ -300,28 +325,30 @@
             return testFixtures;
         }
 
+        /// <summary>
+        /// Walks this folder and its sub-folders lazily, parents before children, so a caller that
+        /// needs only the first fixture does not pay for the whole subtree.
+        /// </summary>
         private IEnumerable<TestFixture> GetTestFixtures()
         {
-            var testFixtures = new List<TestFixture>();
-
             // Projects without their own test cases are skipped but still searched; any other
             // fixture is always included.
             if (this is TestProject testProject && testProject.TestCases.Any())
             {
-                testFixtures.Add(testProject);
+                yield return testProject;
             }
             else if (this is TestFixture testFixture && !(this is TestProject))
             {
-                testFixtures.Add(testFixture);
+                yield return testFixture;
             }
 
             foreach (var subFolder in this.SubFolders)
             {
-                var subTestFixtures = subFolder.GetTestFixtures();
-                testFixtures.AddRange(subTestFixtures);
-            }
-
-            return testFixtures;
+                foreach (var subTestFixture in subFolder.GetTestFixtures())
+                {
+                    yield return subTestFixture;
+                }
+            }
         }
 
         /// <summary>
